A hidden JSON path child that has ParseParent set ignores the setting. It always reads the token of its own row, while a visible child with the same expression reads the full fetched document. The cached value is then missing, or silently taken from the wrong level, and anything built on it is wrong too.

Hidden children should honour ParseParent just as visible ones do, whatever form their expression takes. Both kinds should follow one set of rules for turning an expression into text, so they cannot drift apart again. Children without ParseParent must keep giving today's results and errors.

ParseValue begins by choosing what it reads. When ParseParent is set, it takes JDocument from the FetchResult stored under "FetchedResult" in the model's dictionary; otherwise it casts the fragment it is given to JToken. ParseHiddenValue has no such choice. It casts the fragment straight away, and its summary admits that ParseParent is not checked there. So a setting that means something for a visible child is dropped without a word for a hidden one.

That matters because a hidden child exists only to put a value in the cache. Nobody sees a column that looks wrong; the value just goes through AddCacheItem into the model, and whatever uses it later works with the wrong text. A natural reason to combine hiding with ParseParent is to pick up something from the top of the document, such as a total or an account name, while rows are being read, and that is exactly the case that fails.

Take a document of {"site":"shop","id":"A7","items":[{"id":1},{"id":2}]} with the items as rows, and a child whose expression is the plain path site, with ParseParent set. For the first row the fragment is {"id":1}. The visible form looks in the document, finds one match and passes "shop" to Convert. The hidden form looks in {"id":1}, finds nothing, and passes null to Convert. With the source chosen the same way in both, the hidden child also passes "shop", for every row.

The same document shows a quieter failure. With the path id, the hidden child finds a match in the row, so it passes "1" on the first row and "2" on the second, where the visible child passes "A7" both times. Nothing throws and nothing is empty, so the mistake is hard to notice. After the change the hidden child passes "A7" as well.

The smallest remedy is to copy the ParseParent condition into ParseHiddenValue. I don't want to stop there, because copying is how the two methods came to differ. Everything from SelectTokens down to the final value is written out twice: the test for several matches, the length case, the comma join, the exception, the single match and the FlatArray call. The next rule added to one of them can be forgotten in the other just as ParseParent was.

So I split the shared work along its two natural steps. GetSourceToken answers which token to read, and ReadTokenValue answers what text an expression gives on that token. ParseValue and ParseHiddenValue keep only what really differs between them, which is where the result goes: one writes a cell, the other calls AddCacheItem.

Another route would be for ParseHiddenValue to call ParseValue with a one-cell array and cache what lands in it. That is shorter, but it would tie the cached text to the cell for every kind of expression. The hidden path caches Convert(value).Value.ToString() for an ordinary match, and I have not established that its other forms cache their text in the same way. Keeping the two destinations separate means I don't have to assume it.

Inside ReadTokenValue the order of decisions has to match what both copies do now. ReturnLength wins over everything: it gives the count even for one match or none, and even if ReturnCsvFormat is also set. Asking about it first and returning at once says the same thing with less nesting. Next come several matches, which are either joined with commas or rejected with the "Multiple path returned" text followed by a new line and the expression. I keep that exception type and message as they are.

What remains is zero or one match. No match gives null, which is what Convert receives today in both methods, so I leave the treatment of null to Convert. A single match gives its ToString, and only when ReturnCsvFormat is set and the text is not empty does it go through StringUtils.FlatArray. An empty string therefore comes back as an empty string, not as null, which keeps the difference between an empty property and an absent one.

There is one small gain on the side. The present lines keep the result of SelectTokens as an IEnumerable and call Count on it up to two times before calling First or joining. That sequence is most likely evaluated lazily, in which case the path is walked again each time. Since the shared method needs both the count and the items, it puts the matches in a list once. The join still sees the same tokens in the same order, and a malformed path still fails while the value is being read.

ParseParent now brings the "FetchedResult" entry into play for hidden children too. The visible path reads it from the same kind of model with the same indexer, so it is probably in place by the time hidden children run, but the point where it is stored deserves a check. If the entry were absent, a hidden child with ParseParent would fail loudly where it used to read the row. I prefer that to a silent fallback, since falling back is the very behaviour being corrected.

The choice of source comes before the expression is compiled in ParseHiddenValue, just as in ParseValue. That means every form of expression starts from the same token in both methods, including one that asks for a key. A hidden child that sets ParseParent and asks for its row's key would have relied on the setting being ignored; that combination now acts as it does for a visible child. Without ParseParent, GetSourceToken returns the cast fragment and nothing moves.

The public surface is untouched. ParserFactory builds a JsonPathParser from an XElement and a connector, and that still compiles and behaves the same; both overridden methods keep their signatures, and the two new methods are private. Two comments do need attention. The summary on ParseHiddenValue would become false, and the opening description of the file should say that ParseParent applies to both kinds of child, since that is now a rule a reader can depend on.

A test should run a visible and a hidden child over the document above with ParseParent set, for both site and id, and expect "shop" and "A7" from each, assuming a text conversion that leaves strings alone. The same pair without ParseParent should still give the row's own id. Beyond that I would pin the shared rules through both entry points: three matches with ReturnLength give "3", a single match with it gives "1", several matches with ReturnCsvFormat are joined with commas, and several matches with neither flag throw with the expression in the message.

@@ -3,6 +3,8 @@
  * table whose rows are the tokens selected by the parser's own expression. When the parser has
  * children, Parse selects the row tokens and passes each one to every child. Hidden children cache
  * a value through ParseHiddenValue, and visible children each fill one column through ParseValue.
+ * Both kinds read their row token, or the full document when ParseParent is set, and both turn an
+ * expression into text by the same rules.
  * WrapedInFunction can flag a keys wrapper, which turns each selected object's properties into
  * key/value rows. Every call compiles the expressions against the model, so template values can
  * change the path from run to run.
@@ -125,18 +127,7 @@
 
 		public override void ParseValue(int row, int col, ResultCell[,] result, ConnectorModel model, object fragment, int? countRows)
 		{
-			JToken xNode = null;
-
-			// ParseParent reads from the full document stored under "FetchedResult" in the model's
-			// dictionary, not from the row token.
-			if (ParseParent)
-			{
-				xNode = ((FetchResult)model.Dictionary["FetchedResult"]).JDocument;
-			}
-			else
-			{
-				xNode = (JToken)fragment;
-			}
+			JToken xNode = GetSourceToken(model, fragment);
 
 			ExprHandler expr = new ExprHandler(Connector.CompileTemplate(model, Expr));
 
@@ -154,53 +145,16 @@
 				return;
 			}
 
-			IEnumerable<JToken> tokens = xNode.SelectTokens(expr.Expr);
-			string value = null;
-
-			// ReturnLength always yields the count (three matches give "3", one gives "1"). With
-			// several matches, ReturnCsvFormat joins the token texts with commas; otherwise the
-			// expression is rejected.
-			if(tokens.Count() > 1 || expr.ReturnLength)
-			{
-				if(expr.ReturnLength)
-				{
-					value = tokens.Count().ToString();
-				}
-				else if(expr.ReturnCsvFormat)
-				{
-					value = string.Join(",", tokens);
-				}
-				else
-				{
-					throw new Exception($"Multiple path returned{Environment.NewLine}{expr.Expr}");
-				}
-
-			}
-			else
-			{ 
-
-				// No match leaves value null, which is what Convert receives.
-				if (tokens.Count() > 0)
-				{
-					value = tokens.First().ToString();
-				}
-
-				if (expr.ReturnCsvFormat && !string.IsNullOrEmpty(value))
-				{
-					value = StringUtils.FlatArray(value);
-				}
-			}
-
-			result[row, col] = this.Convert(value);
-		}
-
-		/// <summary>
-		/// Mirrors ParseValue but stores the result with AddCacheItem, and always reads the given
-		/// fragment because ParseParent is not checked here.
+			result[row, col] = Convert(ReadTokenValue(xNode, expr));
+		}
+
+		/// <summary>
+		/// Mirrors ParseValue, ParseParent included, but stores the result with AddCacheItem
+		/// instead of writing a cell.
 		/// </summary>
 		public override void ParseHiddenValue(ConnectorModel model, object fragment, int? countRows)
 		{
-			JToken xNode = (JToken)fragment;
+			JToken xNode = GetSourceToken(model, fragment);
 
 			ExprHandler expr = new ExprHandler(Connector.CompileTemplate(model, Expr));
 
@@ -217,43 +171,58 @@
 				return;
 			}
 
-			IEnumerable<JToken> tokens = xNode.SelectTokens(expr.Expr);
-			string value = null;
-
-			if (tokens.Count() > 1 || expr.ReturnLength)
-			{
-				if (expr.ReturnLength)
-				{
-					value = tokens.Count().ToString();
-				}
-				else if (expr.ReturnCsvFormat)
-				{
-					value = string.Join(",", tokens);
-				}
-				else
-				{
-					throw new Exception($"Multiple path returned{Environment.NewLine}{expr.Expr}");
-				}
-			}
-			else
-			{
-				if (tokens.Count() > 0)
-				{
-					value = tokens.First().ToString();
-				}
-
-				if (expr.ReturnCsvFormat && !string.IsNullOrEmpty(value))
-				{
-					value = StringUtils.FlatArray(value);
-				}
-			}
-
-			AddCacheItem(Convert(value).Value.ToString(), model);
+			AddCacheItem(Convert(ReadTokenValue(xNode, expr)).Value.ToString(), model);
 		}
 
 		public override Type ParseValueExpects()
 		{
 			return typeof(JToken);
+		}
+
+		/// <summary>
+		/// Picks the token to read from: the full document stored under "FetchedResult" in the
+		/// model's dictionary when ParseParent is set, otherwise the given fragment.
+		/// </summary>
+		private JToken GetSourceToken(ConnectorModel model, object fragment)
+		{
+			if (ParseParent)
+			{
+				return ((FetchResult)model.Dictionary["FetchedResult"]).JDocument;
+			}
+
+			return (JToken)fragment;
+		}
+
+		/// <summary>
+		/// Runs the expression on the source token and returns the matches as text, or null when
+		/// nothing matches.
+		/// </summary>
+		private static string ReadTokenValue(JToken source, ExprHandler expr)
+		{
+			List<JToken> tokens = source.SelectTokens(expr.Expr).ToList();
+
+			// ReturnLength always yields the count: three matches give "3", one gives "1".
+			if (expr.ReturnLength) return tokens.Count.ToString();
+
+			if (tokens.Count > 1)
+			{
+				// Several matches are only accepted as a comma-separated list.
+				if (expr.ReturnCsvFormat) return string.Join(",", tokens);
+
+				throw new Exception($"Multiple path returned{Environment.NewLine}{expr.Expr}");
+			}
+
+			// No match gives null, which is what Convert receives.
+			if (tokens.Count == 0) return null;
+
+			string value = tokens[0].ToString();
+
+			if (expr.ReturnCsvFormat && !string.IsNullOrEmpty(value))
+			{
+				value = StringUtils.FlatArray(value);
+			}
+
+			return value;
 		}
 
 		private IEnumerable<JToken> GetNodes(JToken obj, string expr)
